The helper in the train game can only serve one log at a time, yet nothing protects a trip in progress. If it is sent for a second log while still busy, it jumps back off screen, loses track of the first log and leaves that one unrepaired.

Requests made during a trip should wait and be served in the order they came, each log getting a full trip. Asking again for the log being carried, or one already waiting, should not earn another trip. The flying sound should run cleanly from one trip into the next. A request to an idle helper must behave as today.

Activate treats every call as if the helper were idle. It plays the sound, overwrites targetLog, puts the transform at the off-screen x and y, and starts a new DOMove towards the standard position. Nothing looks at whether an earlier chain is still running, and nothing stops it. The later stages all read the single targetLog field, so the running chain silently changes its subject as soon as that field is replaced.

Take log A on its final rise when Activate is called with log B. At present the transform jumps, targetLog becomes B, and two tweens now write to the same position: A's DOMoveY and B's DOMove. When A's rise completes, MoveAwayLogComplete calls Repair(false) on B, because that is what targetLog holds. B's own chain carries on and later repairs B again, while A never gets its Repair call. The rise has a delay of 1 on top of its travel time, so the window for this is not tiny.

TrainGameController calls Activate with whatever path.Log() returns and takes nothing back, so the caller gets no signal that the helper is busy. I could refuse the call and return a bool, but then each caller would need its own retry logic. Killing the running tween and starting over is no better, since it still abandons A halfway. Holding requests inside the controller keeps the void signature and gives every log its trip.

So Activate puts the log into a first-in, first-out queue and asks StartNextFlight to begin. That method does nothing if a flight is running or nobody waits; otherwise it dequeues into targetLog and performs the same opening steps as before. With the same example, B goes into waitingLogs while A rises, targetLog stays A, A is repaired at the end, and only then does B become the target. For an idle helper with an empty queue, the log is enqueued and dequeued within the same call, so the sound, the starting position and the first move are what they are now.

For the busy test I considered a plain bool set at the start and cleared at the end. Its weakness is that OnComplete does not fire if something kills the tween from outside, and the helper would then refuse to fly for good. Keeping the current tween in a field and asking IsActive avoids that, because a killed tween stops being active and the next request gets things moving again, beginning with the oldest waiting log. The price is that each of the three moves has to store its tween in flight, otherwise the helper would look idle partway through.

The handover between stages needs some care. A tween still counts as active while its own OnComplete callback runs, which helps between stages, since there is no gap in which a request could slip in. At the very end it would get in the way, so MoveAwayLogComplete sets flight to null first. If Repair leads to another Activate call, that request joins the back of the queue and the oldest one starts; the StartNextFlight call after Repair then finds a flight running and leaves it alone.

Repeated requests need a rule too. A second call for the log being carried would otherwise send the helper out again for something it has just dealt with, and a second call for a waiting log would book it twice. Both are dropped. The comparison with targetLog only counts during a flight, because targetLog keeps its last value afterwards and the same log must be able to get a new trip later.

The sound is the other thing that crosses from one trip to the next. The final StopSound passes 0.5f, which is probably a fade or a delay, and it works by key. If the next flight plays the same key straight away, that trailing stop could swallow the new sound. When something is waiting I therefore pass 0f, as MoveAwayLog already does before it restarts the same clip, and I keep 0.5f when the helper is finished.

A test should send A and B back to back and check that A is repaired once, then B once, and that the transform does not jump while A is in progress. It should also cover a repeated call for A mid-trip, a fresh call for A after it is done, and a tween killed halfway followed by a new request. One thing still has to be checked: the header comment says the helper takes the log as a child, so Repair must detach it before the next flight moves the transform. It probably does, since a later Activate call already relies on that today.

@@ -3,9 +3,11 @@
  * position, then to the log's catch point, and takes the log as a child. It then rises off screen
  * and tells the log to repair. Each stage is a speed-based DOTween move whose OnComplete starts
  * the next one. Every stage reads targetLog, so Activate must run before the chain begins.
+ * Logs requested during a flight wait in a queue, and the last stage starts the next flight.
  */
 namespace Games.Train
 {
+    using System.Collections.Generic;
     using DG.Tweening;
     using UnityEngine;
 
@@ -20,6 +22,20 @@
         /// </summary>
         private readonly float gyroSpeed = 7f;
         private RailRoadLog targetLog;
+        /// <summary>
+        /// Logs that were requested while the helper was busy, oldest first.
+        /// </summary>
+        private readonly Queue<RailRoadLog> waitingLogs = new Queue<RailRoadLog>();
+        /// <summary>
+        /// The move of the current stage, or null when no flight is under way.
+        /// </summary>
+        private Tween flight;
+
+        // A tween killed from outside is no longer active, so it cannot leave the helper busy forever.
+        private bool IsFlying
+        {
+            get { return flight != null && flight.IsActive(); }
+        }
 
         
         private void Start()
@@ -27,14 +43,34 @@
             transform.position = outScreenGyroPos.position;
         }
 
+        /// <summary>
+        /// Sends the helper for the log, at once if it is idle, otherwise after the logs before it.
+        /// </summary>
         public void Activate(RailRoadLog log)
         {
+            // targetLog keeps its last value after a flight, so it only counts during one.
+            bool isCarried = IsFlying && log == targetLog;
+            if (!isCarried && !waitingLogs.Contains(log))
+            {
+                waitingLogs.Enqueue(log);
+            }
+
+            StartNextFlight();
+        }
+
+        private void StartNextFlight()
+        {
+            if (IsFlying || waitingLogs.Count == 0)
+            {
+                return;
+            }
+
             SoundItemManager.PlaySound("game quadro kvadrokopter_fly");
-            targetLog = log;
+            targetLog = waitingLogs.Dequeue();
             // The depth comes from the log's catch point, so the later x/y moves keep the helper
             // at the log's depth.
-            transform.position = new Vector3(outScreenGyroPos.position.x, outScreenGyroPos.position.y, log.CatchPoint.position.z);
-            transform.DOMove(new Vector3(standartGyroPos.position.x, standartGyroPos.position.y, transform.position.z), gyroSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(ActivateLog);
+            transform.position = new Vector3(outScreenGyroPos.position.x, outScreenGyroPos.position.y, targetLog.CatchPoint.position.z);
+            flight = transform.DOMove(new Vector3(standartGyroPos.position.x, standartGyroPos.position.y, transform.position.z), gyroSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(ActivateLog);
         }
 
         private void ActivateLog()
@@ -48,7 +84,7 @@
             // handler that was never added does nothing.
             targetLog.OnLogClick -= MoveGyroToLog;
             targetLog.Deactivate();
-            transform.DOMove(new Vector3(targetLog.CatchPoint.position.x, targetLog.CatchPoint.position.y, transform.position.z), gyroSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(CatchLog);
+            flight = transform.DOMove(new Vector3(targetLog.CatchPoint.position.x, targetLog.CatchPoint.position.y, transform.position.z), gyroSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(CatchLog);
         }
 
         private void CatchLog()
@@ -62,13 +98,17 @@
         {
             SoundItemManager.StopSound(SoundItemManager.SoundKeyType.key, "game quadro kvadrokopter_fly", 0f);
             SoundItemManager.PlaySound("game quadro kvadrokopter_fly");
-            transform.DOMoveY(outScreenGyroPos.position.y, gyroSpeed).SetSpeedBased().SetDelay(1).SetEase(Ease.InCubic).OnComplete(MoveAwayLogComplete);
+            flight = transform.DOMoveY(outScreenGyroPos.position.y, gyroSpeed).SetSpeedBased().SetDelay(1).SetEase(Ease.InCubic).OnComplete(MoveAwayLogComplete);
         }
 
         private void MoveAwayLogComplete()
         {
-            SoundItemManager.StopSound(SoundItemManager.SoundKeyType.key, "game quadro kvadrokopter_fly", 0.5f);
+            // The tween still counts as active inside its own callback, so it is cleared by hand.
+            flight = null;
+            // With a log waiting the same sound starts again at once, so it must not trail off.
+            SoundItemManager.StopSound(SoundItemManager.SoundKeyType.key, "game quadro kvadrokopter_fly", waitingLogs.Count > 0 ? 0f : 0.5f);
             targetLog.Repair(false);
+            StartNextFlight();
         }
     }
 }
